The main window and scheduler tests mostly look at one entry at a time, so mistakes that only appear when several files share a list slip through. Deleting is tried with a single selected row, starting a queue is never followed to the files it should download, the finished and queue categories are only checked while empty, and reordering is only tried to the very front. Extend the coverage so each of these is exercised with several files, including the ones that must be left alone. Every existing check must stay as strict as it is.

The common weakness in these tests is that they work with too few entries to tell a correct result from a lucky one. The delete test ends once one deleted download has lost its row, is gone from the manager and still has its file on disk. That proves delete does something, but not that it acts on exactly the rows that were selected, which is what a user with a long list cares about.

Take a delete that only handles the first row of a selection. With one row selected it behaves perfectly and the present checks pass. With three finished files and two of them selected, the second selected row would stay, and the wait for both rows to vanish would run out. The opposite mistake, clearing more than was selected, is caught by requiring that the third entry is still there and still Completed.

The same test gives me a cheap place to look at the Finished count after a deletion. Its closing checks concern the row, the manager and the file, so a count stuck at 1 would pass. I wait for it to fall to 0 there, and in the case with three files I wait for 3 and then 1. I poll rather than assert once, because the count probably reaches the view model on its own path, separate from the row.

For queues, the present test ends with the main queue no longer running and the queue list showing the same. Those are flags. I want the end of that test to cover the overall running indicator too, since the main queue is the only one it starts, so both should go quiet together. The condition becomes both flags being false, which is strictly stronger than before.

What the flags cannot show is whether starting a queue downloads what is in it. I put two small files in the main queue and a third outside any queue, start the queue through the window's own command, and wait for both queued files to complete. The outsider must then not be Completed and must have no file at its path. A start that took only the first file would time out, and one that swept up every idle download would probably be caught by the outsider, whose content is served precisely so that it could finish if wrongly started.

That last check has a limit. If the outsider were started by mistake at the very end, it might not have finished when I look, and the test would pass. Waiting a fixed time would narrow the gap but make every run slower, so I accept it. I also don't assert that the queue stops by itself once it is empty, because nothing here settles whether it should.

The list test has a similar shape. It holds setup.zip and guide.pdf, neither started nor queued, so finished and queue/main are both expected to be empty. A category that never showed anything would satisfy those two rows completely. The existing rows remain valuable as the negative half, but the positive half is missing: a finished file under finished, and a queued one under queue/main.

I cover that with done.zip downloaded to completion and waiting.pdf left in the main queue. Searching done under finished must show something, and searching waiting there must show nothing; under queue/main the two answers swap. Using the search to single out a file is deliberate: IsListEmpty only says whether anything is shown, so a plain look at finished could not tell one file from two. With the name in the search box, a category that leaks the wrong file gives false where true is expected.

The existing list cases also deserve some company. Today all/Compressed is only tried with ZIP, which matches. Searching guide there must give an empty list, while the same search under all must not, which shows that the category and the search are applied together. A word that occurs in neither name must empty even the all node, and all/Compressed without a search must show the zip. These are extra rows on the same method, and the six present rows keep their expected values.

Both list tests need to find a category by key and set the search, so I give that step one small private method and move the remark about the tree with it. Likewise, several cases need a file that has really been downloaded, so a second private method serves one, waits for its row to show Completed and hands back the row and the path. The path is read only after completion, since a name could in principle be settled late. I return a pair rather than the download item because the row is what a selection takes and the path is all that is needed besides.

Reordering is checked today by moving the third file to index 0, which turns 1, 2, 3 into 3, 1, 2, and then removing the first file added, which leaves 3, 2. A backend that ignored the index and always moved the file to the front would pass. With the third file moved to index 1 the correct order is 1, 3, 2, whereas that faulty backend would still give 3, 1, 2 and fail. Moving the second file to index 0 gives 2, 1, 3, and removing the first file then leaves 2, 3.

I make that test take the moved file, the target index and the expected order as data, with the present case as the first row so nothing it pins down is lost. The order after removal follows from the expected order by leaving out the first file, so it needs no separate column. I keep to moves towards the front on purpose. For a move towards the back, an index can mean the place before or after the file is taken out, and these lines do not say which is meant. Pinning one reading here would be a decision about the backend, not a test of it.

An alternative for the deletion and queue cases would be to stretch the existing tests by adding more files to them. I prefer separate tests, because the slow, throttled file in the queue test is there to keep the queue running long enough to be observed, and files meant to finish quickly would muddle that. The single-file delete case likewise stays readable as the simple life of one download. A failure in the new cases then points directly at handling several entries.

The production code stays untouched. The new cases rest on behaviour the window probably already has, such as a count that follows deletions and a queue that moves on to its next file. If one of them fails, that is a finding to look into, not a reason to loosen the expectation. The cost is a few small local downloads per run, kept at 50 000 bytes each so they do not slow the suite noticeably.

@@ -81,6 +81,28 @@
     /// </summary>
     private DownloadRowViewModel? Row(Guid id) => _vm.Rows.ToArray().FirstOrDefault(r => r.Id == id);
 
+    /// <summary>
+    /// Selects a category and sets the search. Categories form a tree, so the node is sought by
+    /// key among every node and its descendants.
+    /// </summary>
+    private void Show(string nodeKey, string search)
+    {
+        _vm.SelectedCategory = _vm.Categories.Cast<CategoryNodeViewModel>().SelectMany(c => c.SelfAndDescendants()).Single(n => n.Key == nodeKey);
+        _vm.SearchText = search;
+    }
+
+    /// <summary>
+    /// Serves a small file, downloads it outside any queue and returns once its row shows it
+    /// complete. The path is read only then.
+    /// </summary>
+    private async Task<(DownloadRowViewModel Row, string FullPath)> AddCompletedAsync(string name)
+    {
+        _server.Serve(name, RangeFileServer.RandomBytes(50_000));
+        var item = _core.Downloads.Add(new NewDownloadRequest { Url = _server.Url(name) }, start: true);
+        await Until(() => Row(item.Id)?.Status == DownloadStatus.Completed, $"the row of {name} never showed the download complete");
+        return (Row(item.Id)!, item.FullPath);
+    }
+
     [Fact]
     public async Task An_added_download_gets_a_row_that_follows_it_to_completed_and_delete_removes_it()
     {
@@ -105,6 +127,29 @@
         await Until(() => Row(item.Id) is null, "the deleted download kept its row");
         Assert.Null(_core.Downloads.Find(item.Id));
         Assert.True(File.Exists(item.FullPath)); // unasked, the finished file stays on disk
+        await Until(() => finished.Count == 0, "the Finished category still counts the deleted download");
+    }
+
+    [Fact]
+    public async Task Deleting_a_selection_removes_every_row_in_it_and_leaves_the_others()
+    {
+        var first = await AddCompletedAsync("first.bin");
+        var kept = await AddCompletedAsync("kept.bin");
+        var last = await AddCompletedAsync("last.bin");
+        var finished = (CategoryNodeViewModel)_vm.Categories.Single(c => ((CategoryNodeViewModel)c).Scope == CategoryScope.Finished);
+        await Until(() => finished.Count == 3, "the Finished category never counted all three downloads");
+
+        // The file that is kept was added between the two that go.
+        _vm.SetSelection([first.Row, last.Row]);
+        Assert.True(_vm.DeleteCommand.CanExecute(null));
+        _vm.DeleteCommand.Execute(null);
+
+        await Until(() => Row(first.Row.Id) is null && Row(last.Row.Id) is null, "a deleted download kept its row");
+        Assert.Null(_core.Downloads.Find(first.Row.Id));
+        Assert.Null(_core.Downloads.Find(last.Row.Id));
+        Assert.Equal(DownloadStatus.Completed, Row(kept.Row.Id)?.Status);
+        await Until(() => finished.Count == 1, "the Finished category does not count just the download that was kept");
+        Assert.All(new[] { first.FullPath, kept.FullPath, last.FullPath }, path => Assert.True(File.Exists(path)));
     }
 
     [Fact]
@@ -128,7 +173,28 @@
         _vm.StopQueueCommand.Execute(null);
 
         Assert.False(_core.Queues.IsRunning(QueueDefinition.MainQueueId));
-        await Until(() => !main.IsRunning, "the queue list still shows the main queue running");
+        await Until(() => !main.IsRunning && !_vm.IsAnyQueueRunning, "the queue list still shows the main queue running");
+    }
+
+    [Fact]
+    public async Task Starting_a_queue_downloads_every_file_in_it_and_no_other()
+    {
+        // The file outside the queue is served too, so it could complete if it were started.
+        foreach (var name in new[] { "one.bin", "two.bin", "outside.bin" })
+            _server.Serve(name, RangeFileServer.RandomBytes(50_000));
+        var one = _core.Downloads.Add(new NewDownloadRequest { Url = _server.Url("one.bin"), QueueId = QueueDefinition.MainQueueId }, start: false);
+        var two = _core.Downloads.Add(new NewDownloadRequest { Url = _server.Url("two.bin"), QueueId = QueueDefinition.MainQueueId }, start: false);
+        var outside = _core.Downloads.Add(new NewDownloadRequest { Url = _server.Url("outside.bin") }, start: false);
+        await Until(() => _vm.Rows.Count == 3, "the rows never came");
+
+        _vm.StartQueueCommand.Execute(_vm.Queues.Single(q => q.Id == QueueDefinition.MainQueueId));
+
+        await Until(() => Row(one.Id)?.Status == DownloadStatus.Completed && Row(two.Id)?.Status == DownloadStatus.Completed,
+            "the queue did not download both of its files");
+        Assert.True(File.Exists(one.FullPath));
+        Assert.True(File.Exists(two.FullPath));
+        Assert.NotEqual(DownloadStatus.Completed, Row(outside.Id)!.Status);
+        Assert.False(File.Exists(outside.FullPath));
     }
 
     [Theory]
@@ -171,13 +237,18 @@
     /// <summary>
     /// The list holds setup.zip and guide.pdf, neither started nor queued. all/Documents with no
     /// search shows the pdf. Searching zip there shows nothing, while all/Compressed with ZIP
-    /// matches despite the case. finished and queue/main stay empty.
+    /// matches despite the case. guide is found under all but not under all/Compressed, and a
+    /// word in neither name empties even all. finished and queue/main stay empty.
     /// </summary>
     [Theory]
     [InlineData("all", "", false)]
+    [InlineData("all", "guide", false)]
+    [InlineData("all", "absent", true)]
     [InlineData("all/Documents", "", false)]
     [InlineData("all/Documents", "zip", true)]
+    [InlineData("all/Compressed", "", false)]
     [InlineData("all/Compressed", "ZIP", false)]
+    [InlineData("all/Compressed", "guide", true)]
     [InlineData("finished", "", true)]
     [InlineData("queue/main", "", true)]
     public async Task The_list_shows_what_the_category_and_the_search_hold(string nodeKey, string search, bool empty)
@@ -187,10 +258,27 @@
         _core.Downloads.Add(new NewDownloadRequest { Url = _server.Url("guide.pdf") }, start: false);
         await Until(() => _vm.Rows.Count == 2, "the rows never came");
 
-        // Categories form a tree, so the node is sought by key among every node and its
-        // descendants.
-        _vm.SelectedCategory = _vm.Categories.Cast<CategoryNodeViewModel>().SelectMany(c => c.SelfAndDescendants()).Single(n => n.Key == nodeKey);
-        _vm.SearchText = search;
+        Show(nodeKey, search);
+
+        Assert.Equal(empty, _vm.IsListEmpty);
+    }
+
+    /// <summary>
+    /// The list holds done.zip, downloaded outside any queue, and waiting.pdf, left in the main
+    /// queue. The search singles out one file, so each category is asked about both of them.
+    /// </summary>
+    [Theory]
+    [InlineData("finished", "done", false)]
+    [InlineData("finished", "waiting", true)]
+    [InlineData("queue/main", "waiting", false)]
+    [InlineData("queue/main", "done", true)]
+    public async Task The_finished_and_queue_categories_show_only_their_own_files(string nodeKey, string search, bool empty)
+    {
+        await AddCompletedAsync("done.zip");
+        _core.Downloads.Add(new NewDownloadRequest { Url = _server.Url("waiting.pdf"), QueueId = QueueDefinition.MainQueueId }, start: false);
+        await Until(() => _vm.Rows.Count == 2, "the rows never came");
+
+        Show(nodeKey, search);
 
         Assert.Equal(empty, _vm.IsListEmpty);
     }
@@ -227,20 +315,26 @@
         Assert.Equal([DayOfWeek.Saturday, DayOfWeek.Sunday], saved.Schedule.Days);
     }
 
-    [Fact]
-    public void The_scheduler_backend_moves_a_file_to_its_place_in_the_queue()
+    /// <summary>
+    /// moved and order count the files from 0 in the order they were added.
+    /// </summary>
+    [Theory]
+    [InlineData(2, 0, new[] { 2, 0, 1 })]
+    [InlineData(2, 1, new[] { 0, 2, 1 })]
+    [InlineData(1, 0, new[] { 1, 0, 2 })]
+    public void The_scheduler_backend_moves_a_file_to_its_place_in_the_queue(int moved, int index, int[] order)
     {
         using var backend = new CoreSchedulerBackend(_core);
         var ids = Enumerable.Range(1, 3).Select(i => _core.Downloads.Add(
             new NewDownloadRequest { Url = _server.Url($"f{i}.bin"), QueueId = QueueDefinition.MainQueueId }, start: false).Id).ToArray();
 
-        // Moving the third item to index 0 turns the order 1, 2, 3 into 3, 1, 2.
-        backend.Reorder(ids[2], 0);
-        Assert.Equal([ids[2], ids[0], ids[1]], backend.ItemsInQueue(QueueDefinition.MainQueueId).Select(i => i.Id));
-
-        // Removing the first item added leaves 3 then 2, with their order kept.
+        // The moved item lands at the index, and the other two keep their order around it.
+        backend.Reorder(ids[moved], index);
+        Assert.Equal(order.Select(n => ids[n]), backend.ItemsInQueue(QueueDefinition.MainQueueId).Select(i => i.Id));
+
+        // Removing the first item added leaves the other two, with their order kept.
         backend.RemoveFromQueue(ids[0]);
-        Assert.Equal([ids[2], ids[1]], backend.ItemsInQueue(QueueDefinition.MainQueueId).Select(i => i.Id));
+        Assert.Equal(order.Where(n => n != 0).Select(n => ids[n]), backend.ItemsInQueue(QueueDefinition.MainQueueId).Select(i => i.Id));
     }
 
     [Fact]
